Entries in the weekly activity calendar speak only a time range, a name and a tip. A listener has to compare that range with the clock to know whether the activity is running. Each entry should say, at the moment it gets focus, how long it still runs, how long until it opens, or that it is over for today.

The jump to today's next activity should also stop passing over short activities that run past midnight. Its two-hour limit for regular activities should apply to those windows too. Existing ranges, names, tips and click behaviour stay the same.

The weekly entries are built once, inside the loop over weekActivityDict[week]. Each one gets a finished Chinese and English string made from the local time range, the name and the tip, and a click callback that calls OnTrace. Nothing in that string depends on the current time, so an entry sounds the same an hour before it opens, while it runs and after it closes. In a screen that is driven by speech, that leaves the listener to do the clock arithmetic.

The jump from today's menu has a related gap. It works directly on the HHMM numbers: a difference between endTime and beginTime above 200 marks a regular activity that is skipped, and otherwise the scan stops when the current HHMM is below endTime. Both tests assume that the end is numerically larger than the begin. LocalTimeText already knows better, because it adds a day when the end is at or before the begin.

Take an entry from 2300 to 30 at 22:30. The difference is -2270, so it does not count as regular, and then 2230 < 30 is false, so the entry is counted as finished half an hour before it starts. With the window in minutes it is 1380 to 1470, which is 90 minutes long, and 1350 < 1470 holds, so the scan stops there and the jump lands on it.

I want one reading of an HHMM pair for all three uses: the spoken range, the jump and the new status. So I take the conversion and the midnight rule out of LocalTimeText into GetSlotMinutes and call it from each place. LocalTimeText gets the same begin and end values as before, so its output does not move. The alternative, patching the jump with its own midnight case, would leave two versions of the same rule to drift apart.

The limit of 200 becomes 120 minutes. For windows inside one day these agree exactly: two hours always differ by 200 in HHMM, anything shorter differs by less, and anything longer by more. 1959 to 2200 is 121 minutes and differs by 241, while 1901 to 2100 is 119 minutes and differs by 199. So ordinary entries are chosen or skipped just as they are today.

For windows past midnight the limit now means something. An entry from 2200 to 100 lasts 180 minutes, so it is treated as regular and skipped like any other three-hour window. Today it can be chosen, but only when the clock is below 100, which is an accident of the comparison. An entry whose begin equals its end counts as a full day, which is already how LocalTimeText reads it, so it is also regular. I accept both shifts, since they follow from applying one limit consistently.

For the status I place the entry on a weekly scale of 10080 minutes, with Monday as day 0 to match the keys used for the weekday menus. Then I ask how many minutes have passed since the window last began, using ModMinute, which already folds negative values into the cycle. If that is less than the window's length, the activity is running, and the difference is what remains. Otherwise the next opening is the rest of the week away.

GetActivityRemain does a comparable job for the category lists, and I considered feeding it the weekly entries. It takes an ActiveElement, though, while these entries already carry numeric begin and end times. Turning the numbers into text only to parse them again would be roundabout. A small method of its own, GetWeekActivityRemain, needs only a single window and one modulo step, and it reuses the same spoken phrases so the two parts of the screen sound alike.

With an entry on Wednesday from 1930 to 2100, heard on Wednesday at 20:15, the present code speaks only the range, name and tip. Under the new code the entry begins at weekly minute 4050 and now is 4095, so 45 minutes have passed out of 90 and the name is followed by the remaining 45 minutes. On Monday at 20:15 the same entry is 2835 minutes away, which FormatDayHour should read as 1 day 23 hours 15 minutes.

The week boundary is the case most likely to go wrong. A Sunday entry from 2300 to 30 starts at weekly minute 10020. On Monday at 00:10 the raw difference is 10 minus 10020, or -10010, and ModMinute folds it to 70. That is still less than 90, so the entry reports 20 minutes left instead of claiming to be almost a week away. The same step covers a window that runs past midnight between any two days.

Today's entries need one more distinction. Once a window has closed, the arithmetic gives a countdown of nearly a week, which is true but unhelpful on the day itself. So when the entry belongs to today and the clock has reached its end, it says that it is over for today. A window past midnight never takes that branch on its own day, because its end lies above 1440. Entries of other days give the countdown to their next opening unless they are still running.

The status has to be computed when the entry gets focus, or it would go stale while the screen stays open. The summary of the category entries describes that same arrangement: a child with no text, whose speech is built in onfocus. I follow it in CreateWeekActivityMenu and still resolve the range, name and tip once at creation. The fragment sits right after the name, and it starts with its own comma, so the rest of the sentence keeps its punctuation.

Moving creation into a method also settles capture. The loop counter is shared by all passes, so a callback that used it directly would see its final value; passing it as a parameter gives every entry its own day. There is still one child per entry in the same order, which the jump relies on when it uses its count as an index. OnTrace stays a public static method, and RoleAttrLayer and ShopLayer, which call it with fixed ids, are unaffected.

A test should fix the server clock and pin the boundaries: the minute a window opens, its last minute, the minute it closes, and the Sunday-to-Monday case above. For the jump it should cover 2300 to 30 at 22:30, a window of exactly 120 minutes and one of 121. What I would still check by ear is that nothing else reads the stored text of these entries, since they now carry none; the category entries probably already show that this is safe.

@@ -6,7 +6,8 @@
  * NPC. UpdateTaskMenu fills the categories from the ActiveElement table and the weekdays from
  * ActiveWeekElement.weekActivityDict, so it needs dateMenus and weekMenus created first. When an
  * activity gets focus, its timeslot text is parsed into weekday minute windows and compared with
- * server time to say how long remains or how long until it opens.
+ * server time to say how long remains or how long until it opens. Weekly calendar entries say the
+ * same on focus, worked out from their numeric begin and end times.
  */
 using System;
 using UnityEngine;
@@ -300,11 +301,14 @@
             var currActiveWeekDict = ActiveWeekElement.weekActivityDict[(byte)dayOfWeekInt];
             foreach (var tActWeekSet in currActiveWeekDict)
             {
-                // Times are HHMM numbers, so a difference above 200 marks a long-running entry
-                // that is always skipped. Shorter entries stop the scan if the current HHMM is
-                // still before endTime. Example: at 14:05 (1405), an entry ending at 1400 is
-                // skipped, while one ending at 1500 is selected.
-                if (tActWeekSet.endTime - tActWeekSet.beginTime > 200)
+                // A window longer than 120 minutes marks a long-running entry that is always
+                // skipped. Shorter entries stop the scan if the current minute is still before
+                // the end. Example: at 14:05, an entry ending at 1400 is skipped, while one
+                // ending at 1500 is selected. At 22:30, 2300–0030 ends at 1470 and is selected.
+                int begin;
+                int end;
+                GetSlotMinutes(tActWeekSet.beginTime, tActWeekSet.endTime, out begin, out end);
+                if (end - begin > 120)
                 {
                     // 常规活动
                     nextRecomandIndex++;
@@ -313,7 +317,7 @@
                 else
                 {
                     DateTime tmpServerTime = CGameTime.Instance.GetServerDateTime();
-                    if (tmpServerTime.Hour * 100 + tmpServerTime.Minute < tActWeekSet.endTime)
+                    if (tmpServerTime.Hour * 60 + tmpServerTime.Minute < end)
                     {
                         // 活动未结束
                         break;
@@ -381,21 +385,8 @@
         {
             foreach (ActiveWeekElement elem in ActiveWeekElement.weekActivityDict[week])
             {
-                // Copied into a local so each entry's click callback captures its own NPC id.
-                ushort npc = elem.npc;
-                // Both calls produce the same local time range; the english flag only changes the
-                // wording of the next-day marker.
-                string b = LocalTimeText(elem.beginTime, elem.endTime, false);
-                string e = LocalTimeText(elem.beginTime, elem.endTime, true);
-                // name and tip are ids resolved through the ClientYuyanBao table to their desc
-                // text.
-                string strName = CTableManagerSys.GetInstance.GetRecord<ClientYuyanBao>(elem.name).desc;
-                string strTip = CTableManagerSys.GetInstance.GetRecord<ClientYuyanBao>(elem.tip).desc;
-                CreateMenu(string.Format("{0}，{1}，{2}", b, strName, strTip), string.Format("{0}, {1}, {2}", e, strName, strTip),
-                     weekMenus[week]).onclick = delegate ()
-              {
-                  OnTrace(npc);
-              };
+                // week is passed by value, so each entry's callbacks keep their own day.
+                CreateWeekActivityMenu(elem, week, weekMenus[week]);
             }// end of foreach
 
         }// end of for
@@ -484,6 +475,18 @@
         var result = value % cycle;
         return result < 0 ? result + cycle : result;
     }
+
+    /// <summary>
+    /// Converts an HHMM pair to minutes since midnight, e.g. 1930 → 19 × 60 + 30 = 1170. An end at
+    /// or before the begin means the window crosses midnight, so a day is added to the end.
+    /// </summary>
+    static void GetSlotMinutes(ushort beginTime, ushort endTime, out int begin, out int end)
+    {
+        begin = beginTime / 100 * 60 + beginTime % 100;
+        end = endTime / 100 * 60 + endTime % 100;
+        if (end <= begin) end += 1440;
+    }
+
     /// <summary>
     /// Turns HHMM server times into a local "H:mm-H:mm" string shifted by LocalOffsetMinutes.
     /// Example: 2200–0100 with an offset of 60 gives begin 1320 and end 1500. The local begin is
@@ -493,12 +496,9 @@
     string LocalTimeText(ushort beginTime, ushort endTime, bool english)
     {
         var localOffset = CGameTime.Instance.LocalOffsetMinutes;
-        // HHMM to minutes since midnight, e.g. 1930 → 19 × 60 + 30 = 1170.
-        int begin = beginTime / 100 * 60 + beginTime % 100;
-        int end = endTime / 100 * 60 + endTime % 100;
-        // An end at or before the begin means the window crosses midnight, so a day is added to
-        // the end.
-        if (end <= begin) end += 1440;
+        int begin;
+        int end;
+        GetSlotMinutes(beginTime, endTime, out begin, out end);
         int localBegin = ModMinute(begin + localOffset, 1440);
         int localEnd = ModMinute(end + localOffset, 1440);
         // The next-day marker depends on where the window starts locally plus its length, not on
@@ -874,6 +874,42 @@
     }
 
     /// <summary>
+    /// Same kind of fragments for a weekly calendar entry; day is 0 for Monday to 6 for Sunday.
+    /// Example: a Sunday 2300–0030 entry on Monday at 00:10 began 70 minutes ago, so 20 remain.
+    /// </summary>
+    void GetWeekActivityRemain(ActiveWeekElement elem, int day, out string cn, out string en)
+    {
+        const int week = 24 * 60 * 7;
+        int begin;
+        int end;
+        GetSlotMinutes(elem.beginTime, elem.endTime, out begin, out end);
+
+        var now = CGameTime.Instance.GetServerDateTime();
+        int minute = now.Hour * 60 + now.Minute;
+        int today = (int)now.DayOfWeek - 1;
+        if (today == -1) today = 6;   // 周日
+
+        // Minutes since the window last began, folded into one week.
+        int elapsed = ModMinute(today * 1440 + minute - (day * 1440 + begin), week);
+        if (elapsed < end - begin)
+        {
+            int remain = end - begin - elapsed;
+            cn = "，剩余" + FormatDayHour(remain, false);
+            en = ", ends in " + FormatDayHour(remain, true);
+        }
+        else if (day == today && minute >= end)
+        {
+            cn = "，今日已结束";
+            en = ", closed for today";
+        }
+        else
+        {
+            cn = "，距开放还有" + FormatDayHour(week - elapsed, false);
+            en = ", starts in " + FormatDayHour(week - elapsed, true);
+        }
+    }
+
+    /// <summary>
     /// Creates a child with no text; everything spoken is built in onfocus, so counts and remaining
     /// time are current each time the item gets focus.
     /// </summary>
@@ -984,6 +1020,35 @@
     }
 
     /// <summary>
+    /// Creates one weekly calendar entry. Its time range, name and tip are fixed here, while the
+    /// remaining time is worked out each time the entry gets focus.
+    /// </summary>
+    void CreateWeekActivityMenu(ActiveWeekElement elem, int day, Menu parentMenu)
+    {
+        // Both calls produce the same local time range; the english flag only changes the wording
+        // of the next-day marker.
+        string timeCh = LocalTimeText(elem.beginTime, elem.endTime, false);
+        string timeEn = LocalTimeText(elem.beginTime, elem.endTime, true);
+        // name and tip are ids resolved through the ClientYuyanBao table to their desc text.
+        string strName = CTableManagerSys.GetInstance.GetRecord<ClientYuyanBao>(elem.name).desc;
+        string strTip = CTableManagerSys.GetInstance.GetRecord<ClientYuyanBao>(elem.tip).desc;
+
+        Menu weekMenu = CreateMenu(null, null, parentMenu);
+        weekMenu.onfocus = delegate ()
+        {
+            string remainCh;
+            string remainEn;
+            GetWeekActivityRemain(elem, day, out remainCh, out remainEn);
+            GlobalBehaviour.GetInstance.PlayTts(string.Format("{0}，{1}{2}，{3}", timeCh, strName, remainCh, strTip),
+                string.Format("{0}, {1}{2}, {3}", timeEn, strName, remainEn, strTip));
+        };
+        weekMenu.onclick = delegate ()
+        {
+            OnTrace(elem.npc);
+        };
+    }
+
+    /// <summary>
     /// Static so the weekday entries and activity entries share it. It stops with a spoken reason
     /// when the NPC id is 0, the player is outside the main city, or the NPC position is not found.
     /// Otherwise it starts automatic movement.
